The mailbox item view decides in two places what counts as a retention post, and its limit text is hard to follow: a deadline and a colour are prepared first, then overwritten for retention posts that never show a deadline. The receive state is also written out twice in mirrored branches. Please simplify this so each rule is stated once and the two kinds of label are easy to compare. A deadline should be worked out only for posts that display one. Labels, colours, button and marker states, and the public methods must stay as they are.

The view has three small decisions in it, and each is harder to read than it needs to be. SetObject turns IsRetentionLimit into a boolean for ObjectDetail with a comparison against zero. UpdatePostText makes the same comparison again to choose its label. SetReceive asks whether the reward is at its upper limit and then spells out the answer in two branches that are exact mirrors of each other.

The repeated comparison matters most, because both uses have to agree. If someone later narrows the meaning of the flag in one place, ObjectDetail could be told that a post is a retention post while the text beside it still shows a deadline, or the reverse. The comment saying that any nonzero value means true sits only at the first use, and the second restates it in different words. I want one small predicate that carries the rule and its comment, with both methods asking it.

In UpdatePostText the trouble is the order of work. It converts LimitTime, formats it, copies the result into receiveLimitString, sets a colour, and only then finds out whether any of that was wanted. For a retention post the string and the colour are both replaced. A reader has to follow four locals to learn that there are only two outcomes: a formatted deadline in #FFC600, or 運営から in #FFDC00.

I considered keeping the method as it is and only turning the overwrite into an if and else. That would still leave two mutable locals assigned in pairs, and nothing would tie a text to its colour. A helper that returns the finished rich text for a post does tie them: the retention case returns at once with its own label and colour, and the deadline case follows. The colour tag itself is built in one further one-line helper, so the format string still exists only once. The two colours and the fixed label become named constants beside the serialized fields, where they can be compared at a glance.

Returning early has one consequence worth stating openly. Today TimeUtil.ToDateTimeOffset runs for every post, including those that throw the result away. Afterwards it runs only when the deadline is displayed. For a value that converts cleanly nobody can tell the difference. If a retention post ever carried a LimitTime that the conversion rejects, the present method would fail over a date it never shows, and the new one would go on to write the label. That is the behaviour the task asks for, and I think it is the right one.

For posts that do show a deadline I want the sequence to stay put. The conversion currently happens before _messageText is assigned, so I compute the limit text first, then write the message, then activate _receiveLimitText and set its text. If the conversion throws for such a post, the message is still untouched, just as it is now. Activating the text object stays unconditional, since both kinds of post have something to display.

Two example posts show that the output holds. Take one with IsRetentionLimit 0 and a LimitTime that converts to 31 May 2024, 23:59. The present lines keep the deadline and produce <color=#FFC600>2024/05/31 23:59まで</color>; the new lines skip the early return, format the same date with the same pattern and suffix, and give the same string. With IsRetentionLimit 1 the present lines overwrite both locals and end with <color=#FFDC00>運営から</color>, and the new lines return exactly that from the first branch. A value of 2 behaves like 1 in both versions, because the test remains a comparison with zero rather than with one.

SetReceive reduces to a single boolean. Button.enabled is the negation of what IsUpperLimit reports, and the marker's active state is the opposite of Button.enabled. When IsUpperLimit returns true, the present else branch disables the button and shows _noReceiveObject; the new lines get canReceive as false and assign false and true respectively. When it returns false they assign true and false. Both members are still written on every call, which is important because a view that is given a second post must not keep the state of the first. I also read RewardObject once into a local, purely to shorten the line, on the assumption that it is a plain accessor, which it probably is.

Nothing changes for callers. The post list calls SetObject with the post and a click callback and then UpdatePostText, and both signatures and that required order remain. The new helpers are private and static and work only from the arguments they are given. The header comment speaks only of a deadline being written, which has never been the full story for retention posts, so I will have it mention the fixed label too while the rule is being gathered in one place.

A test should pin the finished label strings for IsRetentionLimit 0 and for a nonzero value, ideally one other than 1, so the comparison cannot drift. It should also reuse one view for a post at its upper limit and then one below it, checking the button and the marker after each SetObject. The case of a retention post whose LimitTime does not convert is worth adding only once it is checked which values TimeUtil actually refuses.

@@ -1,8 +1,9 @@
 /*
  * Shows one mailbox item. SetObject stores the post, hands its reward and retention flag to
  * ObjectDetail, attaches the post as the button's parameter along with the caller's callback, and
- * decides whether the item can be received. UpdatePostText then writes the message and deadline
- * from the stored post, so it must follow SetObject.
+ * decides whether the item can be received. UpdatePostText then reads the stored post to write the
+ * message and either the deadline or, for a retention post, a fixed label, so it must follow
+ * SetObject.
  */
 namespace Allavo.View.Post
 {
@@ -28,6 +29,10 @@
         [SerializeField] Text _messageText;
         [SerializeField] Text _receiveLimitText;
 
+        private const string DeadlineColor = "#FFC600";
+        private const string RetentionColor = "#FFDC00";
+        private const string RetentionLabel = "運営から";
+
         private Post _post;
 
         public ObjectDetail ObjectDetail { get { return _objectDetail; } }
@@ -40,8 +45,7 @@
         public void SetObject(Post post, System.Action<ObjectDetail> callback)
         {
             _post = post;
-            // IsRetentionLimit is passed on as a boolean, with any nonzero value meaning true.
-            _objectDetail.SetObject(post.ObjectType, post.ObjectId, post.ObjectNum, post.IsRetentionLimit != 0);
+            _objectDetail.SetObject(post.ObjectType, post.ObjectId, post.ObjectNum, HasRetentionLimit(post));
             _objectDetail.SetParamObject<Post>(post);
             _objectDetail.InitListenerButton();
             _objectDetail.AddListenerButton(callback);
@@ -51,20 +55,34 @@
 
         public void UpdatePostText()
         {
-            DateTimeOffset dt = TimeUtil.ToDateTimeOffset(_post.LimitTime);
-            string limitTimeString = dt.ToString("yyyy/MM/dd HH:mm") + "まで";
+            string receiveLimitString = GetReceiveLimitString(_post);
             _messageText.text = _post.Message;
-            string receiveLimitString = limitTimeString;
-            string limitCorlorString = "#FFC600";
-            // Posts with a nonzero IsRetentionLimit show a fixed label in a different colour
-            // instead of the formatted deadline.
-            if (_post.IsRetentionLimit != 0)
+            _receiveLimitText.gameObject.SetActive(true);
+            _receiveLimitText.text = receiveLimitString;
+        }
+
+        // Any nonzero IsRetentionLimit marks a retention post.
+        private static bool HasRetentionLimit(Post post)
+        {
+            return post.IsRetentionLimit != 0;
+        }
+
+        private static string GetReceiveLimitString(Post post)
+        {
+            // Retention posts show a fixed label in a different colour instead of the
+            // formatted deadline.
+            if (HasRetentionLimit(post))
             {
-                receiveLimitString = "運営から";
-                limitCorlorString = "#FFDC00";
+                return ToColorString(RetentionLabel, RetentionColor);
             }
-            _receiveLimitText.gameObject.SetActive(true);
-            _receiveLimitText.text = string.Format("<color={0}>{1}</color>", limitCorlorString, receiveLimitString);
+
+            DateTimeOffset dt = TimeUtil.ToDateTimeOffset(post.LimitTime);
+            return ToColorString(dt.ToString("yyyy/MM/dd HH:mm") + "まで", DeadlineColor);
+        }
+
+        private static string ToColorString(string text, string color)
+        {
+            return string.Format("<color={0}>{1}</color>", color, text);
         }
 
         private void SetReceive()
@@ -72,18 +90,11 @@
             // When IsUpperLimit reports true for the reward's amount, the receive button is
             // disabled and the no-receive marker shown, otherwise the reverse; the state is
             // rewritten on every SetObject.
-            bool flag = _objectDetail.RewardObject.IsUpperLimit(_objectDetail.RewardObject.objectNum);
+            var rewardObject = _objectDetail.RewardObject;
+            bool canReceive = !rewardObject.IsUpperLimit(rewardObject.objectNum);
 
-            if (flag == false)
-            {
-                _objectDetail.Button.enabled = true;
-                _noReceiveObject.SetActive(false);
-            }
-            else
-            {
-                _objectDetail.Button.enabled = false;
-                _noReceiveObject.SetActive(true);
-            }
+            _objectDetail.Button.enabled = canReceive;
+            _noReceiveObject.SetActive(!canReceive);
         }
     }
 }
